A drop-down list built for a parameter set item can only be walked from start to end. Code that needs the entries a user can pick right now, or the entry behind a stored name or a typed text, must repeat the hidden and visible checks and the comparison itself, and can easily get them wrong. The list should answer these questions directly, always from current visibility. Typed text must never resolve to a guess when several entries differ only in case. What the factory hands out should offer this without a cast. Existing callers and plain enumeration must keep working unchanged.

The class wraps a drop-down definition, and according to its header comment it creates the entry instances once and hands them back in definition order. That is all it offers about its entries: a sequence of IParameterSetItem. The entries carry everything needed to decide whether they can be picked, but the list never puts that information together for anyone.

The gap matters because of an asymmetry stated in the comment on Visible. The list itself always reports that it is visible and ignores assignments, while its items keep their own flag. A consumer who asks the list whether it is visible therefore learns nothing about whether any choice is left in it. To find out, the consumer has to walk the entries and remember to test both Hidden and Visible on each. Forgetting one of the two is an easy mistake and gives a result that looks plausible.

I want a single definition of "can be picked", so I put it in IsSelectable: an entry qualifies when it is not hidden and is visible. SelectableItems and HasSelectableItems both rest on that method, and it is public because a caller who finds an entry by name may need to ask the same question about it. The list's own Hidden flag stays out of it. Whether the whole list is shown is a separate question, and mixing the two would make the entry view unusable for a caller that deliberately works with a hidden list.

Visibility can change after construction, since the items keep a settable flag of their own. The obvious alternative, a second list of pickable entries filled in the constructor, would be wrong as soon as a flag flips. SelectableItems is therefore an iterator that runs the check on every enumeration. The price is a full scan each time, which I accept because drop-down lists are probably short. For the same reason I keep no dictionary of names: it would have to stay in step with names that belong to the entries, for very little gain.

Lookup by name and lookup by text serve different needs, so they treat unavailable entries differently. A name is an identifier that probably comes from something chosen earlier, and that choice should still resolve after its entry has become invisible. FindByName therefore looks at all entries and compares exactly. If two entries share a name, the first in definition order wins, which matches what a caller doing its own walk would naturally get.

A text is what a person reads and types. Matching an entry that the person cannot see would be surprising, so FindByText only goes through SelectableItems. It takes the culture as a parameter because GetText already needs one, and it uses the same culture for the comparison that ignores case. Comparing with some other culture would give odd answers for languages with their own casing rules.

Ignoring case has a trap in an engineering tool. Take a list with the selectable entries "mV" and "MV". Today a consumer walks the list, and if it compares without regard to case and stops at the first hit, the input "MV" yields "mV", a value a billion times smaller. With FindByText the loop notes "mV" as a candidate, goes on, meets "MV" as an exact match and returns that one. For the input "mv" neither entry matches exactly and both match loosely, so the result is null rather than a guess. If the list holds only "mV", the input "mv" finds it.

Visibility plays into the same example. Suppose the "MV" entry is switched to invisible. The input "mv" then has exactly one candidate left and returns "mV", because the ambiguity only exists among entries the user can see. The input "MV" now also resolves to "mV", through the loose comparison. I consider that consistent, since only one choice is on offer, but it is worth knowing for anyone reading stored texts back; stored references should go through FindByName instead.

Null and empty input return null from both lookups. Without that rule a null name would match an entry that has no name, and an empty text would match an entry whose text is empty, as if the caller had asked for it. An empty list, or one whose entries are all hidden or invisible, gives an empty SelectableItems, a false HasSelectableItems and no match by text. FindByName still finds the unavailable ones.

The new members are of little use if nobody can reach them. Create is declared to return IDropDownList, so a caller would have to cast. Extending that interface would force every other implementer to follow, which goes beyond this class. Narrowing the return type of Create to DropDownListInstance is the smaller step. The channel, compound element, computed data point, device property and property instances all assign the result to a field behind an IDropDownList property, and that conversion is implicit, so they compile as before. The null result for an item without a drop-down definition stays part of the contract.

One thing still has to be checked: code that stores the result of Create in a variable declared with var and then uses members which this class implements explicitly, such as Visible, would no longer compile, because those are reachable only through the interface. The usages I know of do not do that. The new members return IParameterSetItem, the type the Parent property already exposes, so consumers need no further type. I leave the behaviour of Visible on the list alone and only extend its comment to point to HasSelectableItems.

Tests should pin down the live nature of the view first: enumerate SelectableItems, set Visible to false on one entry, enumerate again and expect it to be gone, with the remaining order intact. HasSelectableItems should turn false once the last entry is switched off. For the lookups, the "mV" and "MV" pair covers the exact match, the ambiguous input and the single candidate, and the exact match should be tried with the entries in both orders. A hidden entry should be found by name but not by text. Finally, plain enumeration should still yield every entry, including the invisible ones.

@@ -3,6 +3,8 @@
  * entries through IParameterSetItem. The constructor turns each entry of the definition into an
  * item instance once, and enumeration returns those wrappers in definition order. Most item
  * properties forward to the definition, while the name and visibility setters do nothing.
+ * On top of the plain enumeration the list offers the entries that can be picked at the moment and
+ * finds single entries by name or by displayed text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
     public IParameterSetItem Parent { get; }
 
     public IParameterSetItemInstances Instances { get; }
+
+    /// <summary>
+    /// The entries that can be picked right now, in definition order. The visibility of an entry can
+    /// change at any time, so the check runs anew on every enumeration.
+    /// </summary>
+    public IEnumerable<IParameterSetItem> SelectableItems
+    {
+      get
+      {
+        foreach (IParameterSetItem item in _items)
+        {
+          if (IsSelectable(item))
+          {
+            yield return item;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// False when every entry is hidden or invisible, and for a list without entries.
+    /// </summary>
+    public bool HasSelectableItems => _items.Exists(IsSelectable);
 
     public DropDownListInstance(DropDownList ddl, IParameterSetItem parent, IParameterSetItemInstances instances)
     {
@@ -47,7 +72,10 @@
       }
     }
 
-    public static IDropDownList Create(IParameterSetItem item, IParameterSetItemInstances instances)
+    /// <summary>
+    /// Returns the concrete type so that callers reach the selection and lookup members without a cast.
+    /// </summary>
+    public static DropDownListInstance Create(IParameterSetItem item, IParameterSetItemInstances instances)
     {
       var parameter = item.Item.GetDropDownList();
       // Returns null, not an empty list, when the item's definition has no drop-down list, so
@@ -66,6 +94,55 @@
     }
 
 
+    /// <summary>
+    /// Finds an entry by its exact name, even if it cannot be picked right now, so that an earlier
+    /// choice still resolves. The first match in definition order wins; null if there is none.
+    /// </summary>
+    public IParameterSetItem FindByName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return null;
+      }
+      foreach (IParameterSetItem item in _items)
+      {
+        if (item.Name == name)
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds a selectable entry by the text shown in the given culture. An exact match wins.
+    /// Otherwise case is ignored, and the result is null if that leaves more than one entry.
+    /// </summary>
+    public IParameterSetItem FindByText(string text, CultureInfo culture)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      IParameterSetItem candidate = null;
+      var ambiguous = false;
+      foreach (var item in SelectableItems)
+      {
+        var itemText = item.GetText(culture);
+        if (itemText == text)
+        {
+          return item;
+        }
+        // Keep looking after a loose match: "mV" must not hide an exact "MV" further down.
+        if (string.Compare(itemText, text, culture, CompareOptions.IgnoreCase) == 0)
+        {
+          ambiguous = candidate != null;
+          candidate = candidate ?? item;
+        }
+      }
+      return ambiguous ? null : candidate;
+    }
+
     IParameterSetItemInstances IParameterSetItem.Instances => Instances;
 
     ParameterSetItem IParameterSetItem.Item => DropDownList;
@@ -91,7 +168,7 @@
 
     /// <summary>
     /// The list itself is always visible and ignores assignments, unlike its items, which keep
-    /// their own flag.
+    /// their own flag. Use <see cref="HasSelectableItems"/> to learn whether any entry is left to pick.
     /// </summary>
     bool IParameterSetItem.Visible
     {
@@ -115,5 +192,14 @@
     }
 
     Core.ParameterSet.DropDownList IDropDownList.DropDownList => DropDownList;
+
+    /// <summary>
+    /// Tells whether an entry can be picked right now. Only the entry's own flags count, not those
+    /// of the list it belongs to.
+    /// </summary>
+    public static bool IsSelectable(IParameterSetItem entry)
+    {
+      return !entry.Hidden && entry.Visible;
+    }
   }
 }
